The three status checks, IsAtExitTableReady, IsDomainExitPending and IsProcessExitPending, probably return a one-byte C++ bool on the native side. Their imports leave the bool return at its default marshalling, so the runtime reads a 4-byte Win32 BOOL. Stray upper bytes in the return register can then turn false into true. Callers use these checks to decide whether to create the at-exit table and whether a process or domain exit is under way, so a wrong true skips setup or starts shutdown early. Each of these checks should report exactly what the native function returned.

The three imports IsAtExitTableReady, IsDomainExitPending and IsProcessExitPending are declared with a plain bool return and no MarshalAs attribute. The doc comment above them says what that means. With no MarshalAs, the interop layer treats a bool return as a 4-byte Win32 BOOL. It reads the whole 32-bit return register and calls any nonzero value true. The same comment also points out that managed bool parameters elsewhere use U1 marshalling, a single byte. So the module already assumes that its native bools are one byte wide.

If these three native functions return a C++ bool, as the comment's contrast suggests they probably do, only the low byte of the return register is defined on return. On x86 and x64 a function that returns bool sets only AL. The upper bits of EAX keep whatever the last instruction left there, such as part of a pointer, a loop counter or a flag word. The default BOOL marshalling reads all four bytes, so a false with dirty upper bytes becomes true. A true can never become false this way, so the error only ever goes in one direction.

How much this matters depends on how the results are used, and I know something of that. NativeModule.cs combines them into an exit test of the form IsProcessExitPending() && !ExitInProgress || IsDomainExitPending() && !DomainExitInProgress && __native_startup_state == __enative_startup_state.__uninitialized. It also guards table creation with if (!IsAtExitTableReady()) followed by CreateAtExitTable(). A false that reads as true in the first case makes the module act as if the process or domain were shutting down. In the second case it skips CreateAtExitTable. After that, exit callbacks have no table to go into. Neither failure would surface near its cause.

Here is a concrete case. Say the native IsAtExitTableReady returns false with EAX holding 0x00000100, where AL is 0 and a leftover bit sits in the second byte. Today the stub reads 0x00000100 as a nonzero BOOL and returns true, so !IsAtExitTableReady() is false and CreateAtExitTable is never called. With one-byte marshalling the stub reads only AL, which is 0, and returns false, so the table gets created. When EAX holds 0x00000001 both versions return true and nothing changes. When EAX is 0x00000000 both return false.

The fix is to tell the marshaller the real width of the return value. I do that with [return: MarshalAs(UnmanagedType.U1)] on each of the three declarations. U1 reads one byte and maps zero to false and anything else to true, which matches C++ bool semantics and also the U1 convention that the comment says the bool parameters use. The attribute goes next to the existing DllImport, MethodImpl and SuppressUnmanagedCodeSecurity attributes in the same style. No other attributes change.

I considered UnmanagedType.I1, which is also one byte wide. For a return value that is only tested against zero the two behave the same. U1 is the choice because the comment already names U1 as the convention for bools in this module, and a second spelling of the same thing would just be confusing.

Another option is to declare the imports as returning byte and have callers compare against zero. That would change the public signatures of three members that NativeModule.cs calls directly in boolean expressions such as !IsAtExitTableReady(). Each of those sites would need a rewrite, and the declarations would stop matching the C++ prototypes. A private byte-returning import with a public bool wrapper would keep callers intact. It would also add an extra method per function when the marshalling attribute already does this job. The attribute keeps the managed signature exactly as it is, so every existing call compiles unchanged and gets a bool.

The doc comment also has to change, because it is currently an accurate description of the faulty behaviour. Once the attribute is in place, the sentence saying the returns are marshalled as a 4-byte Win32 BOOL would be false. I rewrite it to say that the returns are marshalled as U1, matching the bool parameters, and why. Without the attribute the runtime would read a 4-byte BOOL and could take stray upper bytes as true. That way the next person does not remove the attribute as noise.

SetLastError = true stays on these imports. U1 return marshalling does not interfere with saving the OS error after the call. The calling convention stays Cdecl. The width of a return value is not part of the calling convention, since the value still comes back in the same register. Only the number of bytes the stub inspects changes.

The other imports in this file return void, int, uint or pointers, and none of those has this problem. Int and uint are four bytes on both sides, and pointers are native-width. The decode functions return int, and the encode functions take a byte explicitly, so none of them rely on default bool marshalling. Only these three bool returns need the change, and the fix covers all three. Fixing one and leaving the others would keep the false-true risk in the exit test.

For each of the three, the result changes only when the native side returns false while the upper bytes of the register are nonzero. That case now reads as false instead of true. Whenever the low byte is nonzero the result is true, as before. Whenever the whole register is zero the result is false, as before. So no caller that works correctly today sees a different value. Only the spurious trues go away.

A test should pin down this exact case. It would use a small native stub, exported under the same entry point name, that returns a 32-bit value with a zero low byte and a nonzero higher byte, such as 0x00000100. The test calls it through a bool declaration carrying the new attribute and asserts false. It should also check that 0x00000001 and 0x000000FF come back as true and that 0 comes back as false. A second check could run the table-creation path with the ready stub returning 0x00000100 and assert that CreateAtExitTable is reached.

One point still has to be checked against the native build: that all three functions really are declared with bool and not with an int-sized BOOL or int. The comment's contrast and the names make that likely. If one of them did return a full 32-bit value, the U1 attribute would still work for the usual encodings of 0 and 1. It would only diverge for a value like 0x100 meaning true, which no bool-style predicate should return.

In short, the three declarations gain one attribute each and the comment above them is rewritten to match. Names, parameters, return types and everything else in the file stay exactly as they are.

@@ -212,22 +212,26 @@
 	public unsafe static extern void InterpolateCEntity(DemoReader.Parser* parser, DemoReader.CEntity* cent);
 
 	/// <summary>
-	/// With no MarshalAs, these bool returns are marshalled as a 4-byte Win32 BOOL, unlike the U1
-	/// marshalling used on the managed bool parameters.
-	/// </summary>
-	[DllImport("LibDemoDecode", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
+	/// The native functions return a one-byte bool, so these returns are marshalled as U1, matching
+	/// the marshalling used on the managed bool parameters. Left to the default, the runtime would
+	/// read a 4-byte Win32 BOOL and could take stray upper bytes of the return register as true.
+	/// </summary>
+	[DllImport("LibDemoDecode", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool IsAtExitTableReady();
 
 	[DllImport("LibDemoDecode", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
+	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool IsDomainExitPending();
 
 	[DllImport("LibDemoDecode", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
+	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool IsProcessExitPending();
 
 	[DllImport("LibDemoDecode", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
